When the player presses the save button on the online save confirmation, the popup stays open and looks exactly as before. Nothing shows that the press counted, and every further press writes the save file and sends the online request again. After a press, the button should ignore further presses for a few seconds and show next to its text how many whole seconds remain, then go back to its normal text and work again. The closing button must not be affected. The wait should be three seconds by default and adjustable on the popup, with zero giving today's behaviour.

SaveClick does two things in order: it writes the save through DataManager, then asks SocialManager to send the new game save request. It neither closes the popup nor changes anything on it, and its own comment says the popup is not closed. The save button is wired straight to this method, so each press runs the whole pair again.

The cause is that the popup has no memory of a press. A player who sees no reaction will naturally press again, and the second press looks as valid as the first. Suppose presses arrive at 100.0 and 100.4 seconds on the clock. Under the present lines both go through, giving two calls to SaveDataFile and two to ActionNewGameSaveRequest within half a second, while the button text never changes.

The ideal signal would be the end of the online request, but ActionNewGameSaveRequest is called here with no arguments and nothing is taken back from it, so this class has no moment at which it knows the request is finished. Closing the popup on the first press would also stop repeats, but it goes against what the comment on the method states and takes away the chance to try again. A short fixed wait needs nothing from the social side and keeps the popup's flow as it is.

For feedback I put the remaining seconds behind the existing button text instead of a new sentence. A sentence would need a new entry in the text tables behind TextManager, and I can't assume one exists. A number in brackets needs no translation and uses the font already set on the label. I also leave the label's colour and transparency alone, since the popup's tweens or the button itself probably drive those. The one thing to check is that the prefab's label has room for a few more characters.

The wait is held as a point in time, m_SaveReadyTime, and compared with Time.realtimeSinceStartup. Scaled game time would be the wrong clock, because a popup like this may well be up while the game is paused with a time scale of zero, and the button would then never recover. Taking the same two presses with the default of 3, the one at 100.0 saves, requests and sets the ready time to 103.0. The one at 100.4 finds 103.0 still ahead and returns before either call. At 101.2 there are 1.8 seconds left, rounded up to 2, so the label carries " (2)". At 103.0 the comparison no longer holds, a press is accepted, and the plain text comes back on the next refresh.

UpdatePopup is presumably the per-frame hook, and it is empty today, so the countdown belongs there. It does work only while a number is on display, and the refresh writes the label only when the whole second changes, so no strings are built every frame. The guard in SaveClick looks at the clock and not at the displayed number. Even if updates stall for a moment, the button is never blocked longer than the wait itself. To restore the label I keep the localized text from InitializePopup instead of stripping the suffix off again.

The wait begins after both calls have returned. If saving throws, no ready time is set and the player can press again at once, which is the right outcome for a press that did nothing useful. It also means a slow file write does not eat into the three seconds. An ignored press leaves the ready time alone, so impatient tapping does not prolong the wait.

SaveWaitSeconds is a public field so that it can be set on the prefab like the labels. With 0 the ready time equals the moment of the press, the rounded remainder is 0 and matches what is already shown, so neither the label nor later presses are affected. A negative value behaves the same, since the remainder is clamped at zero. The state belongs to the instance, so a freshly created popup starts ready, which seems fair for a new confirmation.

A test should pin down that two quick presses produce one save and one request, still in that order, and that a press after the wait produces another pair. It should also check that the label counts 3, 2, 1 and returns to the exact localized text, that the cancel label never changes, and that with SaveWaitSeconds at 0 every press goes through and the text stays plain.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Confirmation popup that asks for the game progress to be saved online.
+/// After a press the save button counts down for a short wait, and presses during it are ignored.
 /// </summary>
 public class SaveDataPopup : HDPopup.PopupBase
 {
@@ -20,6 +21,26 @@
         /// 취소 버튼
         /// </summary>
         public UILabel CancelLabel;
+
+        /// <summary>
+        /// Seconds before the save button reacts again after a press. 0 or less means no wait.
+        /// </summary>
+        public float SaveWaitSeconds = 3f;
+
+        /// <summary>
+        /// Localized text of the save button, without the countdown
+        /// </summary>
+        string m_OkText;
+
+        /// <summary>
+        /// Real time at which the save button reacts again
+        /// </summary>
+        float m_SaveReadyTime;
+
+        /// <summary>
+        /// Seconds currently shown on the save button, 0 when no countdown is shown
+        /// </summary>
+        int m_ShownWaitSeconds;
 
         protected override void InitializePopup()
         {
@@ -42,7 +63,8 @@
 
                 TextLabel.text = HDTextLanguage.TextManager.instance.GetText("Popup_DataSaveText");
                 HDTextLanguage.TextManager.instance.SetFont( TextLabel );
-                OkLabel.text = HDTextLanguage.TextManager.instance.GetText("Common_Okay");
+                m_OkText = HDTextLanguage.TextManager.instance.GetText("Common_Okay");
+                OkLabel.text = m_OkText;
                 HDTextLanguage.TextManager.instance.SetFont( OkLabel );
                 CancelLabel.text = HDTextLanguage.TextManager.instance.GetText("Common_Close");
                 HDTextLanguage.TextManager.instance.SetFont( CancelLabel );
@@ -62,6 +84,8 @@
 
         protected override void UpdatePopup()
         {
+                if( m_ShownWaitSeconds > 0 )
+                        RefreshSaveWait();
         }
 
         protected override void LateUpdatePopup()
@@ -70,9 +94,30 @@
 
         public void SaveClick()
         {
+                // Real time, so the wait also runs out while the game is paused.
+                if( m_SaveReadyTime > Time.realtimeSinceStartup )
+                        return;
+
                 // Saves first, so the snapshot holds the game as it is now (a new game has no save file yet);
                 // this method does not close the popup.
                 DataManager.instance.SaveDataFile();
                 TorsaZa.SocialManager.instance.ActionNewGameSaveRequest();
+
+                // Starts the wait only after both calls, so a press that throws can be repeated at once.
+                m_SaveReadyTime = Time.realtimeSinceStartup + SaveWaitSeconds;
+                RefreshSaveWait();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the save button, or its plain text once the wait is over.
+        /// </summary>
+        void RefreshSaveWait()
+        {
+                int seconds = Mathf.Max( 0, Mathf.CeilToInt( m_SaveReadyTime - Time.realtimeSinceStartup ) );
+                if( seconds == m_ShownWaitSeconds )
+                        return;
+
+                m_ShownWaitSeconds = seconds;
+                OkLabel.text = seconds > 0 ? m_OkText + " (" + seconds + ")" : m_OkText;
         }
 }
